Work sent to the UI thread through RunOnMainThread can fail without the caller ever learning of it. The exception is reported, the awaited call then completes normally, and the calling code carries on as if the work had succeeded. Let callers of both overloads optionally supply a callback that receives the exception. It should have run by the time the awaited call completes, and a callback that itself throws must neither take down the UI thread nor leave the caller waiting. Existing calls must compile unchanged and behave as they do today.

Both RunOnMainThread overloads post a lambda with Device.BeginInvokeOnMainThread and then loop on executionDone with a 100 ms delay. Inside the lambda, any exception is caught, sent to AppCenterManager.Report at Critical severity, and dropped, and the finally block sets the flag. The awaited call therefore ends in exactly the same way whether the work succeeded or threw. That is deliberate as far as not throwing goes, and the summary comment says so, but it leaves the caller with no signal at all.

This matters because callers use it for work whose result they depend on. The navigation service awaits a page push through it, and the media service awaits plugin initialisation through it. If either fails, the next statement runs regardless. Code that wants to know today has to put its own try/catch inside the lambda, and then the helper's own report no longer happens unless the exception is rethrown.

I want an optional Action<Exception> named onExceptionOccured on both overloads, defaulting to null. Rethrowing to the awaiting caller would be the more conventional shape, but it would change what every present call gets, since none of them had to expect an exception from here. Returning a Task<bool> would keep quiet callers quiet, yet it loses the exception itself. A callback is also the idiom already in use around this class: the base view model hands OnExceptionOccured to RunSafeNet, so the same handler style can serve here.

The callback has to run inside the catch block, after the report and before finally. That ordering is what makes it useful: executionDone is still false while the callback runs, so the polling loop cannot let the caller go until it has returned. A caller can set a local variable in the callback and safely test it after the await. It also means the callback runs on the main thread, where it may touch controls directly. An async callback would be waited for only up to its first real suspension, because it is an Action, and the comment should say that.

The awkward case is a callback that throws. Thrown from within the catch block, its exception would still pass through finally, so the flag would be set, but it would then leave the lambda. In the Func<Task> overload that lambda is async void, and in the other it is run directly by the UI loop, so nobody could catch it and the app would probably go down. I therefore guard the call and report a failing callback at Critical as well, keeping the callback's own exception as the inner one. Since both overloads need the same report, invoke and guard steps, a small private method holds them, and each catch block calls it.

Take RunOnMainThread(() => throw new InvalidOperationException("x"), e => failed = e) as the desired usage. At present the second argument does not compile, and with only the first the exception is reported and the await completes, leaving the caller nothing to inspect. With the new parameter the report is the same, failed holds that InvalidOperationException, and then the await completes. If the work succeeds, failed stays null, because the callback is reached only from the catch block.

Overload choice deserves a check, since both methods take a lambda. Adding the same trailing optional parameter to each leaves the first argument to decide, as it does now: an async lambda still prefers Func<Task>, and something like () => BindingContext = null still fits only Action. With the callback omitted, the null-conditional invoke does nothing, so only the report remains. Cancellation exceptions are already reported here like any other, and they reach the callback too; I see no reason to filter them.

Tests should pin four things for each overload: a throwing body delivers the same exception instance to the callback, the callback has finished before the await completes, a successful body never triggers it, and a throwing callback still lets the await complete with nothing escaping the lambda. One more call without a callback should confirm that a failure stays quiet for the caller. They will probably need a stand-in for the platform's main-thread dispatch.

@@ -106,7 +106,12 @@
         /// Waits by polling every 100 ms, so it returns up to 100 ms after the work ends. If the
         /// work throws, the error is reported and this call still returns.
         /// </summary>
-        public static async Task RunOnMainThread(Func<Task> t)
+        /// <param name="t">The work to run on the main thread.</param>
+        /// <param name="onExceptionOccured">
+        /// Receives the exception if the work throws. It runs on the main thread, before this call
+        /// returns. An async callback is not awaited.
+        /// </param>
+        public static async Task RunOnMainThread(Func<Task> t, Action<Exception> onExceptionOccured = null)
         {
             bool executionDone = false;
 
@@ -120,7 +125,7 @@
                 }
                 catch (Exception exp)
                 {
-                    AppCenterManager.Report(exp, AppCenterManager.Severity.Critical);
+                    HandleMainThreadFailure(exp, onExceptionOccured);
                 }
                 finally
                 {
@@ -132,9 +137,29 @@
         }
 
         /// <summary>
-        /// Same rule as the async overload: the error is reported and the caller stops waiting.
+        /// Reports a failure of work run by RunOnMainThread, then hands it to the callback, if any.
         /// </summary>
-        public static async Task RunOnMainThread(Action a)
+        private static void HandleMainThreadFailure(Exception exp, Action<Exception> onExceptionOccured)
+        {
+            AppCenterManager.Report(exp, AppCenterManager.Severity.Critical);
+
+            try
+            {
+                onExceptionOccured?.Invoke(exp);
+            }
+            catch (Exception callbackExp)
+            {
+                // Nobody could catch this once it left the posted lambda, so it is reported and
+                // swallowed here.
+                AppCenterManager.Report(new Exception($"Main thread error callback failed with: {callbackExp.Message}", callbackExp), AppCenterManager.Severity.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the async overload: the error is reported, passed to onExceptionOccured if
+        /// one is given, and the caller stops waiting.
+        /// </summary>
+        public static async Task RunOnMainThread(Action a, Action<Exception> onExceptionOccured = null)
         {
             bool executionDone = false;
 
@@ -147,7 +172,7 @@
                 }
                 catch (Exception exp)
                 {
-                    AppCenterManager.Report(exp, AppCenterManager.Severity.Critical);
+                    HandleMainThreadFailure(exp, onExceptionOccured);
                 }
                 finally
                 {
